Level 3 makes the next hidden object clickable one at a time, but once a call returns there is no way to learn which object it was. A hint button, highlight effect or any other UI that wants to point at the object the player is currently meant to find has to repeat the name-to-slot mapping itself. The controller should report the name and slot of the object its latest call made clickable. It should report nothing when the call enabled nothing: the list was empty or the name had no slot.

EnableCollider in the level 3 controller looks at the first key of hiddenObjectsDictionary, runs it through a long switch that maps each object name to a fixed index in hiddenObjectsInThisGame, enables the Collider2D at that index, and then removes the key. Each call therefore moves on by one name. All of that is internal: the method is void, the key is discarded, and the index exists only as a literal inside whichever case matched. After the call, the only trace left is a collider that is now enabled somewhere in the array.

That is a real gap for anything that wants to guide the player. A hint or highlight needs to know which object is live right now. Today the only way to find out is to copy the forty-two name-to-slot pairs elsewhere, or to scan the array for enabled colliders. Copying the table means two lists that must stay in step. Scanning cannot tell the current object from ones enabled earlier and not yet clicked. The switch already holds the one authoritative mapping for this level, so the answer should come from the switch.

I want two read-only values on the controller: the name of the object the latest call made clickable, and its slot in hiddenObjectsInThisGame. When the latest call enabled nothing, the name is null and the slot is -1. That covers an empty dictionary and a key with no matching case. A public getter with a private setter suits the name. The slot sits in a private field initialised to -1 behind a get-only property, so it reads -1 before the first call instead of 0, which is a real slot. I keep the plain field instead of a property initialiser so the code does not depend on a newer C# feature than the rest of the file uses.

I thought about exposing the object itself rather than its slot. The element type of hiddenObjectsInThisGame is declared in the base class. I would rather not tie a new public member to it. A slot index lets callers index the array themselves with whatever type it holds, and it is exactly what the switch produces.

To get the slot out of the switch, each case stops enabling the collider itself and only assigns the slot. After the switch, one block enables the collider at that slot when the slot is not negative, then records the name and slot. This changes every case line, so it touches a lot of lines, but each case gets smaller. The only other way to learn the slot would be a second case on every branch, doubling a table that is already the most error-prone part of the file. With the enable done in one place, recording and enabling cannot drift apart, and a future case cannot enable a collider without also reporting it.

The key is now read once into a local, and the switch and the Remove call both use that local. The old comment by the Remove call explained why calling First() twice was safe. That no longer applies, so I trim the comment to what it still describes: removing the handled key lets the next call move on.

Both values are cleared at the very top of the method, before the Count check. Without that, a call on an empty dictionary would leave the last object reported as active, though nothing new was enabled. The same holds for an unmatched key. The summary comment said a call after the last name "does nothing". With the clearing that is no longer quite true, so it becomes "enables nothing", and the summary names the two new values.

An example with the first key "Bell": today slot 1's collider is enabled, "Bell" is removed, and nothing else is observable. Afterwards the same collider is enabled and "Bell" removed, and ActiveHiddenObjectName reads "Bell" and ActiveHiddenObjectSlot reads 1. With the first key "Tennis Ball", slot 41 is enabled as before, and the values are "Tennis Ball" and 41.

For a key with no case, say "Teapot": today nothing is enabled and the key is still removed, as the comment above the switch says. Afterwards exactly the same happens, and the values read null and -1 even if the previous call reported "Bell". With an empty dictionary the behaviour is still a no-op on the colliders and the dictionary, and the values are cleared.

Failure cases stay as they were. If a slot holds an object without a Collider2D, GetComponent returns null and setting enabled throws. That happens in the new block before the name and slot are recorded, and before Remove, as it did before. The values are left cleared, the key stays in the dictionary, and the exception propagates. The comment about the array needing at least forty-two entries by the time "Tennis Ball" comes up still holds, because slot 41 is still used for that name. Callers that only call EnableCollider see no difference in which collider is enabled or which key is removed.

Nothing outside this class has to change. The override keeps its signature, and the new members are additions. I am assuming the base class has no members called ActiveHiddenObjectName or ActiveHiddenObjectSlot. Those names are specific enough that this is probably safe, but it still has to be checked against the base class.

A test should pin down several things. After one call with "Bell" first, the name and slot read "Bell" and 1, and slot 1's collider is enabled. After a call with an unmatched key, the values are null and -1 and the key is gone. After the dictionary empties, a further call leaves them null and -1. Before any call the slot reads -1. Walking the whole level should report the slots from 0 to 41 in the same order as the case labels.

@@ -10,15 +10,38 @@
 /// </summary>
 public class GameControllerLevel3 : GameControllerBaseClass
 {
+    private int activeHiddenObjectSlot = -1;
+
+    /// <summary>
+    /// Name of the hidden object that the latest call to EnableCollider made clickable, or null if
+    /// that call made nothing clickable or no call has been made yet.
+    /// </summary>
+    public string ActiveHiddenObjectName { get; private set; }
+
+    /// <summary>
+    /// Slot in hiddenObjectsInThisGame of the object named by ActiveHiddenObjectName, or -1 when
+    /// that name is null.
+    /// </summary>
+    public int ActiveHiddenObjectSlot
+    {
+        get { return activeHiddenObjectSlot; }
+    }
+
     /// <summary>
     /// Makes exactly one hidden object clickable per call: the one named by the first key of
     /// hiddenObjectsDictionary. Repeated calls walk through the keys one by one until none remain,
-    /// after which a call does nothing.
+    /// after which a call enables nothing. ActiveHiddenObjectName and ActiveHiddenObjectSlot
+    /// report what the latest call enabled, so a hint or highlight can point at it.
     /// </summary>
     public override void EnableCollider()
     {
 
        
+        // Cleared up front so a call that enables nothing does not leave the previous object
+        // reported as the active one.
+        ActiveHiddenObjectName = null;
+        activeHiddenObjectSlot = -1;
+
         // First() throws on an empty sequence, so this check is what keeps a call after the last
         // object harmless.
         if (hiddenObjectsDictionary.Count > 0)
@@ -28,143 +51,152 @@
             // key with no matching case enables nothing but is still removed below. Every slot
             // used must hold an object with a Collider2D, because GetComponent returns null
             // otherwise and setting enabled then throws.
-            switch (hiddenObjectsDictionary.First().Key)
+            string key = hiddenObjectsDictionary.First().Key;
+            int slot = -1;
+            switch (key)
             {
                 case "Lantern":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Bell":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Antique Bowl":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Apricot":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Garlic":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Pitcher":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Mandolin":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;       
                 case "Jade":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Bucket":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Koto":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Knife":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Katana":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Sundial":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;                
                 case "Clay Jar":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Rope":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Towel":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "War Horn":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Scroll":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Mallet":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Butterfly":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Pumpkin":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;       
                 case "Cockroach":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Chest":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Engagement Ring":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Mug":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Anvil":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Wall Lamp":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Kite":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Golf Club":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Grapes":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Pencil":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Scissors":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Golden Egg":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Cupcake":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Pinecone":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Spyglass":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Abacus":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Wooden Spoon":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Padlock":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Tomato":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Basketball":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 // The highest slot used is 41, so the array needs at least 42 entries by the time
                 // this name comes up.
                 case "Tennis Ball":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
 
             }
 
+            // Only a name with a matching case enables anything, and only then is it reported as
+            // the active object.
+            if (slot >= 0)
+            {
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+                ActiveHiddenObjectName = key;
+                activeHiddenObjectSlot = slot;
+            }
+
             // Removing the key just handled lets the next call move on to the following name.
-            // Nothing changes the collection between the switch and here, so First() yields the
-            // same key both times.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            hiddenObjectsDictionary.Remove(key);
 
         }
     }
